The spline operations in DCM3Solver put a temporary spline into the constraint context, but they only take it out again when everything goes well. If a slope change is refused, if interpolation or one of its follow-up enquiries returns a non-zero status, or if an exception interrupts the work, that spline stays behind in a context that later calls keep using.

Every operation should leave the context free of its temporary spline however it ends. Return values, log messages, exceptions and the curves produced on success should stay as they are today.

I start from what each spline operation promises. It borrows the context, creates an application spline there, lets the solver work on it and then gives it back. The giving back is written as ordinary statements at the end of each method, so it happens only when control reaches the end. Any earlier return or exception skips it.

In changeBSplineSlopeAtParameter the working copy is included in the solution, and a zero reference returns false at once. After that, modifyBSplineGeometry runs, and if it reports failure the method returns false immediately. The calls to removeFromSolution and setBSpline(null) come after that return, so a refused slope leaves a fully registered copy behind. The caller's own curve is untouched, which makes the leftover easy to miss.

evaluateBSplineAtParameter behaves better on a non-zero status, because it falls through to the cleanup. Its gap is exceptions. The loop writes as many values as the solver returns into results, and the comment on the method says results must be at least that long. A shorter array throws halfway through the loop. Here the registered spline wraps the caller's own curve rather than a copy, so the context keeps hold of an object that the caller goes on using.

The interpolating overload has the most ways out. It creates a reference spline first, then makes three solver calls, and a non-zero status from any of them is logged and turned into null. removeReferenceFigure stands only at the very end. The same is true of exceptions: reading the length of ipVectors happens after the reference spline exists, and so does indexing the first and last control points.

This matters because the context outlives a single call. DCMCalculatorXYZ holds one DCM3Solver in a field and forwards interpolation, slope changes and evaluation to it, so failures add up in the same context. A leftover spline probably takes part in later full evaluations and appears in journals and debug output. I infer that from what registration means and have not established it, but the imbalance is wrong either way.

The smallest remedy would be to repeat the cleanup before each early return. I decide against that. It would mean several copies of the same statements, the next early return someone adds would forget them again, and it does nothing for exceptions. A finally block ties the release to the creation of the spline, which is the relation I actually want to express.

For the two operations on control point curves I introduce a pair of private helpers. registerSpline includes the spline in the solution and answers whether it received a reference. detachSpline reverses that. Both methods then have the same shape: create, try to register and work, detach in finally. Success runs the same two detaching calls in the same order as now.

A zero reference needs some care. Today neither method calls removeFromSolution in that case, and I do not know that the call is harmless for a spline the solver never accepted. So detachSpline calls it only when the reference is not zero, and clears the held curve in both cases. Clearing it after a failed registration is close to what already happens on success, where setBSpline(null) runs on a spline that has just left the solution.

In the slope change, the order between copying and detaching still matters. The modified curve has to be copied while the application object holds it, so the copy stays inside the try block. The caller's control points and knot vector are set only after the finally block has run. A refused slope therefore still leaves the caller's curve alone, and the compiler accepts the local because normal completion of the try block always assigns it.

Interpolation is long enough that wrapping it whole in a try block would bury its logic one level deeper. I split it by phase instead. The public overload creates the reference spline, calls addInterpolatedSpline and then readSpline, and removes the figure in finally. The first helper submits the points and reports success as a bool, while the second makes both enquiries and builds the curve. The log texts do not change, nor does the order of the solver calls. Assigning null to locals just before returning serves no purpose once those locals live in a short method, so I drop that.

Take ipVectors with 12 values, so length is 4, and suppose addSplineFromInterpolationPoints returns 1. At present the method logs the failure with status 1 and returns null, and the reference spline remains in the context. With the new lines the log and the null are the same, but removeReferenceFigure runs before the caller sees the null. If all three calls return 0, the figure is removed once, after the new curve has been constructed, just as now.

For evaluation, suppose the solver hands back 6 values and results has room for 3. At present the first three are stored, index 3 throws, and the caller's curve remains registered. Afterwards the first three are still stored and the same exception still reaches the caller, but the spline has been removed from the solution and no longer holds the curve. I deliberately keep the exception, since quietly truncating derivatives would hide a caller's mistake.

One point still has to be checked: whether removeReferenceFigure accepts a figure for which the solver refused the points. The context itself creates the figure in newReferenceInterpolatedBSpline, so removing it there is the natural counterpart, and it probably copes. If it did throw, a failure that now gives null would surface as an exception, so this path deserves a real run. The same caution applies to any finally block here: an exception raised during cleanup would replace the one already on its way.

A test should pin down the balance between creation and removal. With a context that records its calls, I would force a refused slope, a zero reference, a non-zero status at each of the three interpolation calls and a results array that is too short. Each case should end with no temporary spline held and the same return value or exception as before. The zero reference case should also show that removeFromSolution is not called. A successful run of each operation should show exactly one removal, and for interpolation it should come after the data has been read.

@@ -2,7 +2,8 @@
  * Wraps a 3D constraint context to build, reshape and evaluate B-spline curves through the
  * context's solver system. Each spline operation registers a temporary application spline with the
  * context and calls the solver through a geometry callback. It then copies the results into a
- * plain BSplineCurveXYZ and detaches the temporary spline. Interpolated curves need three solver
+ * plain BSplineCurveXYZ and detaches the temporary spline. Detaching happens on every way out of
+ * an operation: success, a failed solver call or an exception. Interpolated curves need three solver
  * calls in this order: add the spline from interpolation points, enquire its properties, then
  * enquire its data using those properties. The context is the only state the methods share; the
  * remaining public methods pass evaluation, journaling, debug output and termination straight to
@@ -66,19 +67,20 @@
             // Works on a copy, so the caller's curve is left unchanged when registration or
             // modification fails. Only on success are its control points and knot vector replaced.
             ApplicationBSplineCurveXYZ applicationBSpline = (ApplicationBSplineCurveXYZ)context.newReferenceControlPointBSpline((BSplineCurveXYZ)bSpline.copy());
-            applicationBSpline.includeInSolution();
-            // A reference of zero is treated as failure before any solver call is made.
-            if (applicationBSpline.getReference()==0)
-                return false;
-            bool modified = context.modifyBSplineGeometry(applicationBSpline, parameter, slope);
-            if (!modified)
-                return false;
-            // Copied before detaching, because setBSpline(null) below drops the spline held by the
-            // application object.
-            BSplineCurveXYZ modifiedSpline = (BSplineCurveXYZ)applicationBSpline.getBSpline().copy();
-            applicationBSpline.removeFromSolution();
-            applicationBSpline.setBSpline(null);
-            applicationBSpline = null;
+            BSplineCurveXYZ modifiedSpline;
+            try {
+                // A failed registration is reported before any modification is attempted.
+                if (!registerSpline(applicationBSpline))
+                    return false;
+                bool modified = context.modifyBSplineGeometry(applicationBSpline, parameter, slope);
+                if (!modified)
+                    return false;
+                // Copied before detaching, because detachSpline drops the spline held by the
+                // application object.
+                modifiedSpline = (BSplineCurveXYZ)applicationBSpline.getBSpline().copy();
+            } finally {
+                detachSpline(applicationBSpline);
+            }
             // Only control points and knots are carried back; degree, periodicity and the other
             // fields of the caller's curve keep their values.
             bSpline.setControlPoints(modifiedSpline.getControlPoints());
@@ -90,30 +92,29 @@
         /// <summary>
         /// Registers the caller's curve itself rather than a copy, then asks the solver for the
         /// position and derivatives at the parameter. results is filled only when the status is 0,
-        /// and it must be at least as long as the array the solver returns.
+        /// and it must be at least as long as the array the solver returns. The curve is taken out
+        /// of the solution again on every way out, also when results turns out to be too short.
         /// </summary>
         public virtual bool evaluateBSplineAtParameter(BSplineCurveXYZ bSpline, double parameter, int numDerivatives, bool evaluateAtUpperSide, double[] results) {
             ApplicationBSplineCurveXYZ applicationBSplineCurveXYZ = (ApplicationBSplineCurveXYZ)context.newReferenceControlPointBSpline(bSpline);
-            applicationBSplineCurveXYZ.includeInSolution();
-            if (applicationBSplineCurveXYZ.getReference()==0)
-                return false;
-            // 1 selects the upper side of the parameter and 0 the lower side; this matters at a
-            // knot, where derivatives can differ between sides.
-            int side = evaluateAtUpperSide?1:0;
-            // Empty placeholder that the solver replaces through the ref argument.
-            System.Array splineDerivatives = new double[0];
-            int status = context.getSystem().getSplineDerivatives(ApplicationGeometryXYZCallback.newInstance(applicationBSplineCurveXYZ), parameter, numDerivatives, side, ref splineDerivatives);
-            double[] derivativeValues = (double[])splineDerivatives;
-            if (status==0) {
-                for (int i = 0; i<derivativeValues.Length; i++)
-                    results[i] = derivativeValues[i];
-            }
-            derivativeValues = null;
-            splineDerivatives = null;
-            applicationBSplineCurveXYZ.removeFromSolution();
-            applicationBSplineCurveXYZ.setBSpline(null);
-            applicationBSplineCurveXYZ = null;
-            return status==0;
+            try {
+                if (!registerSpline(applicationBSplineCurveXYZ))
+                    return false;
+                // 1 selects the upper side of the parameter and 0 the lower side; this matters at a
+                // knot, where derivatives can differ between sides.
+                int side = evaluateAtUpperSide?1:0;
+                // Empty placeholder that the solver replaces through the ref argument.
+                System.Array splineDerivatives = new double[0];
+                int status = context.getSystem().getSplineDerivatives(ApplicationGeometryXYZCallback.newInstance(applicationBSplineCurveXYZ), parameter, numDerivatives, side, ref splineDerivatives);
+                double[] derivativeValues = (double[])splineDerivatives;
+                if (status==0) {
+                    for (int i = 0; i<derivativeValues.Length; i++)
+                        results[i] = derivativeValues[i];
+                }
+                return status==0;
+            } finally {
+                detachSpline(applicationBSplineCurveXYZ);
+            }
         }
 
         /// <summary>
@@ -145,14 +146,30 @@
         /// <summary>
         /// Builds a curve from solver interpolation arrays. ipVectors holds x, y, z triples, so the
         /// point count is its length divided by three; for example, 12 values give 4 points. Any
-        /// non-zero solver status is logged and the method returns null.
+        /// non-zero solver status is logged and the method returns null. The temporary spline is
+        /// removed from the context in every case.
         /// </summary>
         public virtual BSplineCurveXYZ createBSplineByInterpolation(int ipDegree, int ipPeriodicity, int ipRationality, int ipRigidity, double[] ipVectors, double[] ipParameters, int[] ipTypes, double[] ipWeights, int[] ipDurations) {
-            int startIndex = 0;
-            int endIndex = 0;
             // Created with no geometry; its callback is the handle that the three solver calls
-            // below use to refer to the same spline.
+            // in the two helpers use to refer to the same spline.
             ApplicationBSplineCurveXYZ applicationBSplineCurveXYZ = (ApplicationBSplineCurveXYZ)context.newReferenceInterpolatedBSpline(null, null);
+            try {
+                if (!addInterpolatedSpline(applicationBSplineCurveXYZ, ipDegree, ipPeriodicity, ipRationality, ipRigidity, ipVectors, ipParameters, ipTypes, ipWeights, ipDurations))
+                    return null;
+                return readSpline(applicationBSplineCurveXYZ);
+            } finally {
+                // Runs after readSpline has copied the data into the new curve, and also when
+                // one of the solver calls has failed.
+                context.removeReferenceFigure(applicationBSplineCurveXYZ);
+            }
+        }
+
+        /// <summary>
+        /// First solver call of an interpolation: gives the points and end conditions to the solver
+        /// under the callback of the given spline. A non-zero status is logged and reported as
+        /// false. Removing the spline from the context is left to the caller.
+        /// </summary>
+        private bool addInterpolatedSpline(ApplicationBSplineCurveXYZ applicationBSplineCurveXYZ, int ipDegree, int ipPeriodicity, int ipRationality, int ipRigidity, double[] ipVectors, double[] ipParameters, int[] ipTypes, double[] ipWeights, int[] ipDurations) {
             int length = ipVectors.Length / 3;
             // One-element handle array, passed by reference like the other inputs.
             int[] handles = new int[1];
@@ -165,8 +182,18 @@
             int status = context.getSystem().addSplineFromInterpolationPoints(ApplicationGeometryXYZCallback.newInstance(applicationBSplineCurveXYZ), length, ipDegree, ipPeriodicity, ipRationality, ipRigidity, ref vectorArray, ref parameterArray, ref typeArray, ref handleArray, ref weightArray, ref durationArray);
             if (status!=0) {
                 ApplicationContext.logVerbose(new StringBuffer().append("DCM3Solver:createBSplineByInterpolation () - Failed to create interpolated spline : DCM3_BS_STATUS = ").append(status).ToString());
-                return null;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Second and third solver calls of an interpolation: enquires the properties of a spline
+        /// the solver already knows, then its data, and builds a plain curve from them. A non-zero
+        /// status is logged and gives null. Removing the spline from the context is left to the
+        /// caller.
+        /// </summary>
+        private BSplineCurveXYZ readSpline(ApplicationBSplineCurveXYZ applicationBSplineCurveXYZ) {
             int[] controlPointCount = new int[1];
             int[] degree = new int[1];
             int[] periodicity = new int[1];
@@ -175,7 +202,7 @@
             // The five out values are read in this order: control point count, degree,
             // periodicity, rationality and rigidity. They are then passed to enquireSplineData
             // in that same order.
-            status = context.getSystem().enquireSplineProperties(ApplicationGeometryXYZCallback.newInstance(applicationBSplineCurveXYZ), ref controlPointCount[0], ref degree[0], ref periodicity[0], ref rationality[0], ref rigidity[0]);
+            int status = context.getSystem().enquireSplineProperties(ApplicationGeometryXYZCallback.newInstance(applicationBSplineCurveXYZ), ref controlPointCount[0], ref degree[0], ref periodicity[0], ref rationality[0], ref rigidity[0]);
             if (status!=0) {
                 ApplicationContext.logVerbose(new StringBuffer().append("DCM3Solver:createBSplineByInterpolation () - Failed to enquire spline properties : DCM3_BS_STATUS = ").append(status).ToString());
                 return null;
@@ -184,8 +211,8 @@
             System.Array controlPointData = new double[0];
             System.Array weightData = new double[0];
             System.Array controlHandleData = new int[0];
-            startIndex = 0;
-            endIndex = 0;
+            int startIndex = 0;
+            int endIndex = 0;
             // startIndex and endIndex are always zero when this call is made.
             status = context.getSystem().enquireSplineData(ApplicationGeometryXYZCallback.newInstance(applicationBSplineCurveXYZ), controlPointCount[0], startIndex, endIndex, degree[0], periodicity[0], rationality[0], rigidity[0], ref knotData, ref controlPointData, ref weightData, ref controlHandleData);
             if (status!=0) {
@@ -203,20 +230,7 @@
             PointXYZ firstControlPoint = new PointXYZ(controlPoints[0], controlPoints[1], controlPoints[2]);
             PointXYZ lastControlPoint = new PointXYZ(controlPoints[controlPoints.Length - 3], controlPoints[controlPoints.Length - 2], controlPoints[controlPoints.Length - 1]);
             bool closed = firstControlPoint.Equals(lastControlPoint);
-            BSplineCurveXYZ bSplineCurveXYZ = new BSplineCurveXYZ(degree[0], periodic, closed, controlPointCount[0], controlPoints, weights, knotVector);
-            controlPointCount = null;
-            degree = null;
-            periodicity = null;
-            rationality = null;
-            rigidity = null;
-            knotVector = null;
-            controlPoints = null;
-            weights = null;
-            // The temporary reference figure is removed only after its data has been copied into
-            // the new curve.
-            context.removeReferenceFigure(applicationBSplineCurveXYZ);
-            applicationBSplineCurveXYZ = null;
-            return bSplineCurveXYZ;
+            return new BSplineCurveXYZ(degree[0], periodic, closed, controlPointCount[0], controlPoints, weights, knotVector);
         }
 
         /// <summary>
@@ -224,6 +238,26 @@
         /// </summary>
         private void evaluateAllMinimum() {
             context.evaluateAll(null);
+        }
+
+        /// <summary>
+        /// Includes a temporary control point spline in the solution. A reference of zero afterwards
+        /// is treated as failure. Every call is paired with detachSpline in a finally block,
+        /// whatever the result.
+        /// </summary>
+        private bool registerSpline(ApplicationBSplineCurveXYZ applicationBSpline) {
+            applicationBSpline.includeInSolution();
+            return applicationBSpline.getReference()!=0;
+        }
+
+        /// <summary>
+        /// Undoes registerSpline and lets go of the curve held by the application object. A spline
+        /// that never received a reference is not in the solution, so only its curve is dropped.
+        /// </summary>
+        private void detachSpline(ApplicationBSplineCurveXYZ applicationBSpline) {
+            if (applicationBSpline.getReference()!=0)
+                applicationBSpline.removeFromSolution();
+            applicationBSpline.setBSpline(null);
         }
 
         private void evaluateAll(IReferenceGeometryList softReferenceList) {
